Once a synchronization of the server tag combination list has been cancelled, the service keeps handing that dying run to anyone who asks for a new one until its cleanup has run. A caller that cancels and then asks again straight away gets a task that ends in cancellation, and the list is not refreshed. A caller that arrives just after a run has finished gets the old, finished task back. Either way no new sync happens. A new request in these cases should produce a real run. That run must not overlap the old one in the database.

Today SynchronizeAsync shares one task per run. Under _syncRoot it checks whether _synchronizationTask is null. If it is, it creates a CancellationTokenSource, starts DoSynchronizeAsync and attaches a continuation. Whether or not a new run was started, it returns _synchronizationTask. The continuation takes the lock, nulls the task, disposes the field's token source and nulls that too. CancelSynchronization only calls Cancel on the current source. So the only thing that ever allows a fresh run is the continuation getting the lock.

That leaves two windows where a request is effectively dropped. The first comes after CancelSynchronization. The run is still unwinding: its awaits are throwing, it reports Canceled and leaves the profiler scope. During that time _synchronizationTask is non-null, so SynchronizeAsync returns the doomed task. The scheduler in this program calls CancelSynchronization and also calls SynchronizeAsync. A cancel followed quickly by a sync request, as happens on a stop and restart, therefore gets a task that fails with an OperationCanceledException and writes nothing.

The second window comes after a run has completed normally but before its continuation has run. A caller then receives an already completed task for work that started before its request. That is a smaller problem, but it has the same cause. "Non-null" is being used to mean "still useful", and it does not mean that.

The fix is to share the current task only while it can still serve the request. That holds when the task is not completed and its token has not been cancelled. Otherwise a new run with its own source is started. Both checks are cheap and are made under the lock that guards the fields. The invariant that the task and source fields are set and cleared together still holds, so reading IsCancellationRequested on the field is safe whenever the task field is non-null.

One thing I do not want is two runs touching the database at once. A cancelled run may be between reading the stored list and calling SaveTagCombinationListAsync or DeleteTagCombinationListAsync. If a new run starts next to it, the new run could read the stored Timestamp before the old run's save lands, and then save with a stale one. So when a previous task exists, the new run first awaits that task and only then calls DoSynchronizeAsync. I put this in a small private async method. Any exception from the previous task is swallowed there, because that run has already logged its errors and reported Canceled or ErrorOccured itself. Rethrowing it would make the new run fail for the old run's reason. When there is no previous task, DoSynchronizeAsync is called directly, as it is today.

I considered simply calling the continuation's cleanup from CancelSynchronization, which would null the fields early. That would start the new run immediately, alongside the old one, which is exactly the overlap I want to avoid. It would also dispose a source the old run's awaits still depend on. Chaining is the approach that respects both runs.

Chaining changes the continuation. At present it disposes whatever _synchronizationCancellationTokenSource holds when it runs. By then that could be the newer run's source, and disposing it would break the live run and any later CancelSynchronization. Each continuation must therefore capture its own source and its own task in locals. It disposes its own source unconditionally. It clears the shared fields only if _synchronizationTask is still its own task.

Here is the resulting order when run A is cancelled and a request arrives before A's continuation. B becomes the current task and source, and B waits on A. A's continuation sees that the current task is B. It leaves the fields alone and disposes only A's source. That source is no longer reachable from CancelSynchronization, so no Cancel can hit a disposed source. The dispose and the field check happen under the same lock as CancelSynchronization.

Longer chains work the same way. A can be cancelled, B queued, B cancelled while waiting, then C queued. C waits on B, which waits on A. Each continuation disposes only its own source, and only C's continuation clears the fields. A cancel sent while a queued run is still waiting reaches that run's token. When the wait ends, DoSynchronizeAsync's Task.Delay(1, cancellationToken) throws at once, before the try block, so that run reports neither Started nor Canceled. This matches what the existing comment says about a cancel landing during the delay. I extend that comment to cover the waiting case instead of changing the reporting, which callers may rely on.

On inline completion, the continuation compares against the local task after it has been stored in the field, so the order matters. The new task is assigned to the field before ContinueWith is attached. In any case, the task cannot complete synchronously inside SynchronizeAsync. Even when the previous task has already finished, DoSynchronizeAsync always awaits Task.Delay(1) with a token that is live at creation. The lock is re-entrant if a continuation ever runs inline on the same thread, as it already is today.

Here is an example. A is running and has passed the delay. The scheduler calls CancelSynchronization, then SynchronizeAsync before A has unwound. Under the present lines the second call returns A. The observer sees Started and Canceled for A, the caller's await throws, and the stored list stays as it was. Under the new lines the second call returns a new task B. The observer sees Started and Canceled for A, then Started and Completed for B, and B's save uses the Timestamp read after A stopped. A second example: A has completed successfully, but its continuation has not yet taken the lock. Today a caller receives A, already done. With the change it receives B, which awaits the finished A immediately and then performs a full run.

For callers, SynchronizeAsync still returns the shared task during a healthy run, and CancelSynchronization still only signals a token. The one visible difference is the one the task asks for: after a cancel, or after completion, the returned task belongs to a new run. The header comment, the field comment and the CancelSynchronization comment all describe the old single-run lifecycle, so they need updating.

Tests should cover several cases. Cancel followed by an immediate SynchronizeAsync must return a different task, and that task must complete with the list saved. The queued run must not call GetTagCombinationListAsync before the cancelled run's task has finished; a database fake that blocks on save can pin this. Two calls during a healthy run must still return the same task. After the chain settles, a further call must start another run. Cancelling a queued run must not dispose or cancel anything belonging to a later run.

@@ -1,7 +1,9 @@
 /*
  * Runs at most one synchronization of the server tag combination list into the local database at a
- * time; callers during a run get the same task. A continuation clears the task and disposes its
- * cancellation source when the run ends, however it ends. A run reads the stored list, asks the
+ * time. Callers during a run get the same task, unless that run has already finished or has been asked
+ * to cancel; then a new run is started, and it waits for the old one to stop before it touches the
+ * database. Each run's continuation disposes that run's cancellation source when it ends, however it
+ * ends, and clears the shared task only if it is still the newest run. A run reads the stored list, asks the
  * server using its cache timestamp, then saves, deletes or keeps the stored list. It reports
  * Started, then Completed, Canceled or ErrorOccured, to the status observer, and failures are
  * logged and rethrown to whoever awaits the task.
@@ -21,8 +23,9 @@
 		private readonly IObserver<ServerTagCombinationListSynchronizationStatusChanged> _statusChangedObserver;
 
 		/// <summary>
-		/// Non-null only while a run is in progress; cleared by the continuation in
-		/// SynchronizeAsync.
+		/// The newest run; non-null from its start until its own continuation in SynchronizeAsync
+		/// clears it. It may already be completed or canceled while that continuation waits for the
+		/// lock, in which case SynchronizeAsync does not hand it out again.
 		/// </summary>
 		private Task _synchronizationTask;
 		private CancellationTokenSource _synchronizationCancellationTokenSource;
@@ -45,28 +48,44 @@
 		{
 			lock (_syncRoot)
 			{
-				if (_synchronizationTask == null)
+				// A finished run or one that was asked to cancel can no longer bring the list up to
+				// date, so only a live run is shared.
+				if (_synchronizationTask != null
+					&& !_synchronizationTask.IsCompleted
+					&& !_synchronizationCancellationTokenSource.IsCancellationRequested)
 				{
-					_synchronizationCancellationTokenSource = new CancellationTokenSource();
-					_synchronizationTask = DoSynchronizeAsync(_synchronizationCancellationTokenSource.Token);
-					// Runs on success, failure or cancellation alike, so the next SynchronizeAsync
-					// call always starts a fresh run.
-					_synchronizationTask.ContinueWith
-					(
-						t =>
+					return _synchronizationTask;
+				}
+
+				var previousTask = _synchronizationTask;
+				var cancellationTokenSource = new CancellationTokenSource();
+				var task = previousTask == null
+					? DoSynchronizeAsync(cancellationTokenSource.Token)
+					: SynchronizeAfterAsync(previousTask, cancellationTokenSource.Token);
+
+				_synchronizationCancellationTokenSource = cancellationTokenSource;
+				_synchronizationTask = task;
+				// Runs on success, failure or cancellation alike. Every run disposes its own source,
+				// but only the newest run clears the fields, so the next SynchronizeAsync call after
+				// it starts a fresh run without disturbing a run queued behind an older one.
+				task.ContinueWith
+				(
+					t =>
+					{
+						lock (_syncRoot)
 						{
-							lock (_syncRoot)
+							if (_synchronizationTask == task)
 							{
 								_synchronizationTask = null;
-
-								_synchronizationCancellationTokenSource.Dispose();
 								_synchronizationCancellationTokenSource = null;
 							}
+
+							cancellationTokenSource.Dispose();
 						}
-					);
-				}
+					}
+				);
 
-				return _synchronizationTask;
+				return task;
 			}
 		}
 
@@ -74,18 +93,34 @@
 		{
 			lock (_syncRoot)
 			{
-				// Only signals the token; with no run in progress the source is null and nothing
-				// happens.
+				// Only signals the newest run's token; older runs were already canceled when a newer
+				// one replaced them. With no run in progress the source is null and nothing happens.
 				_synchronizationCancellationTokenSource?.Cancel();
 			}
+		}
+
+		private async Task SynchronizeAfterAsync(Task previousTask, CancellationToken cancellationToken)
+		{
+			try
+			{
+				// Wait until the earlier run has stopped reading and writing the database.
+				await previousTask.ConfigureAwait(false);
+			}
+			catch (Exception)
+			{
+				// The earlier run has already reported its outcome and logged its errors.
+			}
+
+			await DoSynchronizeAsync(cancellationToken).ConfigureAwait(false);
 		}
 
 		private async Task DoSynchronizeAsync(CancellationToken cancellationToken)
 		{
 			using (Profiler.Task("TagCombinationListSynchronizationService.Synchronize"))
 			{
-				// A cancel that lands during this delay throws before the try block, so neither
-				// Started nor Canceled is reported for that run.
+				// A cancel that lands before or during this delay, including while a queued run waits
+				// for the one before it, throws before the try block, so neither Started nor Canceled
+				// is reported for that run.
 				await Task.Delay(1, cancellationToken).ConfigureAwait(false);  // Prevent this from running (using) on subscriber thread.
 
 				_statusChangedObserver.OnNext(ServerTagCombinationListSynchronizationStatusChanged.Started);
